The test for whether one entry of a SortedList line table reaches across a given position or range is written out four times: in the row query, in the column query, and twice in the rectangle query. The copies differ only in the values they compare, so the rule that a stored 0 counts as reaching far enough has to be kept right in four loops at once. Please state that rule in one place and have all the queries rely on it. Every query must return exactly what it returns today, and no signature that callers use may change.

The free-space queries all ask the same question of a SortedList. They go through its entries, look for one whose key is at or before some position, and accept it if its value is at or after some position or is exactly 0. If no entry qualifies, the query returns false. That loop is spelled out in full for testRow, again for testColumn, and twice more for testRect, once with Left and Right and once with Top and Bottom.

Nothing is wrong with the answers. The weakness is that one rule about the table has four separate spellings. The comparison with 0 is the part most easily lost, because it looks like an odd extra case and nothing in the loops explains it. Someone who adjusts how an entry is matched in the row query has to remember three further loops, and a missed one would make the row, column and rectangle queries disagree about the same marks without any compile error.

The name lineFound makes this harder to read. When it is true the query carries on, and when it stays false the query gives up with false, so finding something is the good case here. A reader has to work that out in each copy. A single method with a neutral name and a short comment about keys and values can say it once, and the call sites then read as one condition followed by return false.

The four loops differ in just two values: the bound the key is compared with and the bound the value is compared with. For the row and column queries both are the same number, testRow or testColumn. For the rectangle they are Left and Right, or Top and Bottom. So a private static method taking the list, a first position and a last position covers all of them, and the single-position queries simply pass their number twice. I call it containsSpan, with a lower-case first letter like isFreeColumn and isRectFree.

I considered going further and merging the row query with the column query, or the two halves of the rectangle query, by passing in the table as well. I decide against it. Each of those still names the table it reads, HorizontalLines or VerticalLines, and that pairing is what a reader wants to see at the call site. The type handling around the loops also differs: the row and column queries test with "is" and cast, while the rectangle query uses "as" and a null check. The inner scan is the part that is truly identical, so that is where I stop.

Take a list with two entries, key 1 with value 7 and key 13 with value 0, and testRow 10. Under the present lines the first key passes because 1 is at most 10, but 7 is neither at least 10 nor 0. The second key, 13, is greater than 10. lineFound stays false and the query returns false. Under the new lines containsSpan is called with 10 and 10, rejects both entries for the same reasons and returns false, so the query returns false again. With testRow 15 the second entry has key 13, which is at most 15, and value 0, so both forms accept it and move on.

The same list with a rectangle whose Left is 2 and Right is 6 is accepted through the first entry, since 1 is at most 2 and 7 is at least 6. With Left 5 and Right 14 neither entry is enough by itself: 7 falls short of 14, and 13 lies past 5. Both forms then return false. This also shows a property I want to keep, which is that one entry must reach across the whole range; two neighbouring entries are never added together. The new comment says "one entry" for that reason.

Some smaller details have to stay as they are. An empty list runs no iteration, leaves lineFound false today and makes the query return false; the method falls through to its own return false, which gives the same result. The present code casts a value only after its key has passed the first comparison, and I keep that order with a short-circuiting condition, so no value is unboxed that would not be today. Returning at the first match replaces the !lineFound test in the loop header and visits the same entries.

In the rectangle query the counter i is declared at the top of the method and serves only the two inner scans. Once those are gone it would be an unused variable and a compiler warning, so its declaration goes too. The comment on the row query, about keys and values read as boxed ints and a value of 0 being accepted, remains true of what the query does, so I leave its wording alone.

Callers have nothing to adapt, since the new method is private and the queries keep their names and parameters. The existing tests already mark rectangles with GridMarkObject and read VerticalList directly, so the same setup probably serves for checks here. Worth pinning down are a position inside an entry, one equal to its key, one equal to its value, one beyond a key whose value is 0, and a rectangle that straddles two entries. Running these along rows and along columns would show that the queries agree.

@@ -741,6 +741,21 @@
         }
 
         /// <summary>
+        /// True if one entry of the list, with its key as start and its value as end, reaches from
+        /// first to last; a value of 0 counts as reaching any last position.
+        /// </summary>
+        private static bool containsSpan(SortedList list, int first, int last)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if ((int)list.GetKey(i) <= first
+                    && ((int)list.GetByIndex(i) >= last || (int)list.GetByIndex(i) == 0))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any entry for testRow in HorizontalLines makes the row occupied. Otherwise, when
         /// vertical lines are not allowed, each SortedList in VerticalLines is scanned, with keys
         /// and values read as boxed ints. A value of 0 is accepted the same as one reaching
@@ -759,19 +774,7 @@
                     if (obj is SortedList)
                     {
                         SortedList list = (SortedList)obj;
-                        bool lineFound = false;
-                        for (int i = 0; i < list.Count && !lineFound; ++i)
-                        {
-                            if ((int)list.GetKey(i) <= testRow)
-                            {
-                                if ((int)list.GetByIndex(i) >= testRow
-                                    || (int)list.GetByIndex(i) == 0)
-                                {
-                                    lineFound = true;
-                                }
-                            }
-                        }
-                        if (!lineFound)
+                        if (!containsSpan(list, testRow, testRow))
                             return false;
                     }
                 }
@@ -809,19 +812,7 @@
                     if (obj is SortedList)
                     {
                         SortedList list = (SortedList)obj;
-                        bool lineFound = false;
-                        for (int i = 0; i < list.Count && !lineFound; ++i)
-                        {
-                            if ((int)list.GetKey(i) <= testColumn)
-                            {
-                                if ((int)list.GetByIndex(i) >= testColumn
-                                    || (int)list.GetByIndex(i) == 0)
-                                {
-                                    lineFound = true;
-                                }
-                            }
-                        }
-                        if (!lineFound)
+                        if (!containsSpan(list, testColumn, testColumn))
                             return false;
                     }
                 }
@@ -839,7 +830,6 @@
         {
             int indexRow;
             SortedList list;
-            int i;
             int indexColumn;
 
             // examine horizontal lines
@@ -850,19 +840,7 @@
                     list = m_RoutingGrid.HorizontalLines[indexRow] as SortedList;
                     if (list != null)
                     {
-                        bool lineFound = false;
-                        for (i = 0; i < list.Count && !lineFound; ++i)
-                        {
-                            if ((int)list.GetKey(i) <= testRect.Left)
-                            {
-                                if ((int)list.GetByIndex(i) >= testRect.Right
-                                    || (int)list.GetByIndex(i) == 0)
-                                {
-                                    lineFound = true;
-                                }
-                            }
-                        }
-                        if (!lineFound)
+                        if (!containsSpan(list, testRect.Left, testRect.Right))
                             return false;
                     }
                 }
@@ -876,19 +854,7 @@
                     list = m_RoutingGrid.VerticalLines[indexColumn] as SortedList;
                     if (list != null)
                     {
-                        bool lineFound = false;
-                        for (i = 0; i < list.Count && !lineFound; ++i)
-                        {
-                            if ((int)list.GetKey(i) <= testRect.Top)
-                            {
-                                if ((int)list.GetByIndex(i) >= testRect.Bottom
-                                    || (int)list.GetByIndex(i) == 0)
-                                {
-                                    lineFound = true;
-                                }
-                            }
-                        }
-                        if (!lineFound)
+                        if (!containsSpan(list, testRect.Top, testRect.Bottom))
                             return false;
                     }
                 }
